A ratio order holds two lists of results, the ordinary ones and the ratio ones, but pending edits can only be handled for the order as a whole. Code working on one list cannot ask the order whether that list has unsaved changes or how many, and discarding edits always throws away those in the other list too, so correct input can be lost. Let callers check, count and discard pending changes for either list on its own or for both together. The existing whole-order check and whole-order revert must keep giving what they give today.

The order answers one question about pending edits and offers one action on them. HasChanges returns true if any item in Results or any item in RatioResults reports changes, and ProcessResults calls RevertChanges on every item of both lists. Neither says or accepts anything about which list is meant, although the class exists precisely because there are two.

That is awkward because the result entry code already treats the ratio list as something of its own: one place hands back order.RatioResults directly, and another loops over the ratio items with a run filter. Code in that position can see the ratio items, but if it wants to discard only their edits it has to write its own loop, and if it calls ProcessResults it also discards whatever was typed into the ordinary results. In a laboratory order that means retyping values that were right.

Take an order with two items in Results, one of them changed, and three in RatioResults, two of them changed. Today HasChanges is true, which does not tell the caller where the changes are, and ProcessResults calls RevertChanges on all five items. With the new members, HasChangesIn(RatioOrderSections.Ratio) is true, CountChangesIn gives 2 for Ratio, 1 for Standard and 3 for All, and RevertChangesIn(RatioOrderSections.Ratio) touches only the three ratio items. The changed ordinary item keeps its edit, so HasChanges should still be true afterwards.

I want a way to name a list, and a small flags enum does that best here. The obvious alternative is three members per list, one for checking, one for counting and one for reverting each, which makes six members and still leaves both lists together to be spelled out by the caller. Passing the list itself would be looser still: a caller could hand over a list that belongs to another order, and the method would have no reason to live on this class. With RatioOrderSections the three operations share one vocabulary, and All is simply Standard combined with Ratio.

The existing members should sit on top of the new ones, so that there is a single definition of what a changed section is. HasChanges becomes HasChangesIn with All, and ProcessResults becomes RevertChangesIn with All. Both keep their signatures and remain overrides, so code that holds the order through its base type goes on calling them as before.

Evaluation order deserves care. The present HasChanges looks at Results first and does not look at RatioResults at all once it has found a change. HasChangesIn keeps that by joining the two tests with a short-circuiting or, instead of first working out a combined set of changed sections and comparing it with None. That second form reads nicely but would always walk both lists, which is a needless difference for a property that a form may well read often. ProcessResults likewise keeps reverting the ordinary items before the ratio items, in case reverting one has effects that depend on the order.

Within a selected section, RevertChangesIn calls RevertChanges on every item and not only on those that report changes. Filtering on HasChanges looks like a harmless saving, but ProcessResults does not filter today, and whether reverting an unchanged item does nothing is for the item class to decide. I would rather not let the whole-order path change by accident. The count is different: it concerns only items that report changes, so it filters.

The edges follow from the flag test. None selects nothing, so the check is false, the count is 0 and the revert does nothing. An empty list contributes false and 0, which matches what two empty lists give now. If the same item object were ever placed in both lists, All would count it twice; I think that is probably not how the lists are filled, and the count is described as a sum over the lists, so I leave it at that.

Clone needs no new code, but its comment does need a word. The clone has its own lists holding the same item objects, and the comment warns only that edits show in both copies. Reverting through a clone reaches the source's items in the same way. Once a caller can revert part of an order, it is tempting to try that on a clone first, so the comment should say that reverting is shared as well. Making the copy deep would be a different change with its own consequences, and nothing here calls for it.

A test should build an order with changed and unchanged items in both lists and pin the three counts, the check for each section, and the fact that reverting Ratio leaves the ordinary edits alone, with the mirror case for Standard. It should also confirm that ProcessResults still reaches every item in both lists, ordinary ones first, and that None leaves everything untouched.

No caller has to move at once, since everything new is an addition beside the members that are already used. The result entry form can take up the per-list revert and the count where it suits, for instance to say how many ratio values are about to be discarded. What remains to be checked is that the base class has no members with the new names; I expect it has none, and a clash would show up as a compiler warning about hiding.

@@ -1,12 +1,25 @@
 /*
  * Extends a patient order with a run number and a second list of ratio results. Change detection,
  * result processing, cloning and equality all take both lists and the run number into account.
+ * Pending changes can also be checked, counted and reverted for one of the lists alone.
  */
 namespace App.Billing
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Names the result lists of a RatioOrderResult: Standard is Results, Ratio is RatioResults.
+    /// </summary>
+    [Flags]
+    internal enum RatioOrderSections
+    {
+        None = 0,
+        Standard = 1,
+        Ratio = 2,
+        All = Standard | Ratio
+    }
 
     internal class RatioOrderResult : PatientOrder, ICloneable
     {
@@ -26,8 +39,27 @@
         {
             get
             {
-                return Results.Any(r => r.HasChanges) || RatioResults.Any(r => r.HasChanges);
+                return HasChangesIn(RatioOrderSections.All);
             }
+        }
+
+        /// <summary>
+        /// True as soon as any item in the given sections reports changes; None gives false.
+        /// </summary>
+        public bool HasChangesIn(RatioOrderSections sections)
+        {
+            return (Includes(sections, RatioOrderSections.Standard) && Results.Any(r => r.HasChanges))
+                || (Includes(sections, RatioOrderSections.Ratio) && RatioResults.Any(r => r.HasChanges));
+        }
+
+        /// <summary>
+        /// Number of items reporting changes, summed over the lists of the given sections.
+        /// </summary>
+        public int CountChangesIn(RatioOrderSections sections)
+        {
+            var standard = Includes(sections, RatioOrderSections.Standard) ? Results.Count(r => r.HasChanges) : 0;
+            var ratio = Includes(sections, RatioOrderSections.Ratio) ? RatioResults.Count(r => r.HasChanges) : 0;
+            return standard + ratio;
         }
 
         /// <summary>
@@ -35,20 +67,35 @@
         /// </summary>
         public override void ProcessResults()
         {
-            foreach (var result in Results)
+            RevertChangesIn(RatioOrderSections.All);
+        }
+
+        /// <summary>
+        /// Calls RevertChanges on every item of the given sections, changed or not, and leaves the
+        /// other list alone. Results always comes before RatioResults.
+        /// </summary>
+        public void RevertChangesIn(RatioOrderSections sections)
+        {
+            if (Includes(sections, RatioOrderSections.Standard))
             {
-                result.RevertChanges();
+                foreach (var result in Results)
+                {
+                    result.RevertChanges();
+                }
             }
 
-            foreach (var ratioResult in RatioResults)
+            if (Includes(sections, RatioOrderSections.Ratio))
             {
-                ratioResult.RevertChanges();
+                foreach (var ratioResult in RatioResults)
+                {
+                    ratioResult.RevertChanges();
+                }
             }
         }
 
         /// <summary>
-        /// ToList gives the clone its own lists, but they hold the same item objects, so edits to
-        /// an item show in both copies; RunNumber is reset to 0 rather than copied.
+        /// ToList gives the clone its own lists, but they hold the same item objects, so editing or
+        /// reverting an item shows in both copies; RunNumber is reset to 0 rather than copied.
         /// </summary>
         public object Clone()
         {
@@ -95,5 +142,10 @@
 
             return false;
         }
+
+        private static bool Includes(RatioOrderSections sections, RatioOrderSections section)
+        {
+            return (sections & section) == section;
+        }
     }
 }
